UpdateTexture always rounds corners by half the shorter edge, so a 100 by 40 panel can only become a pill and never a panel with gently rounded corners. Let callers optionally choose the corner radius in pixels, with or without a border. Straight edges must stay straight, zero must give square corners, and a radius too large for the shape must be capped. Calls that name no radius must keep today's sizes and radii. Small radii under thick borders also need all four corners to match; today the solid part is one pixel wider on the right and top, even for tiny default shapes.

UpdateTexture takes a size, two colours, a border and an offset, and it decides the rounding by itself. In the border branch the outer radius is half of minEdgeSize plus half the border, raised to MIN_ROUND_SIZE if it falls below that. In the borderless branch half the shorter edge serves as both radii. Nothing a caller passes can ask for less rounding, so every shape is as round as its short side allows.

The texture size is tied to the same decision. With a border it is (borderSize + roundSizeInner) * 2 on both axes, and without one it is twice the radius on both axes. Either way it is a square with room for the corners and nothing else. A smaller radius alone would therefore shrink the square, and the straight sides would depend entirely on how the widget stretches it.

Take width 100, height 40 and border 4. Today halfBorderSizeFloor is 2, the outer radius is 20 + 2 = 22, the inner radius is 18, and the texture is 44 by 44. If I only swapped in a radius of 10, I would get outer 12, inner 8 and a 24 by 24 texture. Stretched over a wide panel, that would distort the corners, unless the widget happens to be sliced with matching borders.

So a chosen radius needs a texture that covers the whole widget. CreateTexture already takes separate width and height arguments, which makes this a natural fit. For the example above the new lines give outer 12 and inner 8 on a texture of 104 by 44, which is the widget plus half the border on each side. The corners keep their shape and the straight edges are drawn at their true length.

The alternative is to keep the small texture and set up slicing on the UITexture. It would use less memory, but it means this component takes over a drawing mode that is probably configured on the prefab, and it would depend on members these lines do not use today. A full-size texture should look right whether the widget is stretched or sliced, because it is drawn one to one. The price is more pixels to fill for large panels, and I accept that because it only applies when a radius is asked for.

I add the radius as a last, optional parameter of UpdateTexture. The size guide item page already calls this method on a component it looks up, and the instruction page only attaches the component, so neither has to change. The default is a named constant of -1, and any negative value means automatic. Zero cannot be the default, because zero has an obvious meaning of its own: square corners.

I define the radius along the widget's own edge, which is the middle of the border. This matches how the automatic case already works, with half the border added on the outside and the full border then subtracted for the inside. A caller who goes from border 0 to border 4 keeps the same apparent rounding instead of having to compensate for the border.

Zero needs care in the border branch. Adding half the border to a zero radius would round the outer edge after all, so a zero radius keeps the outer radius at zero. MIN_ROUND_SIZE stays with the automatic case only. Applied to a requested radius of 1 with border 1, it would raise the outer radius to 2 and could make the arcs collide on a 2 by 2 shape.

The cap is half the shorter edge, using the same integer truncation as the automatic radius. Asking for 500 on the 100 by 40 example gives 20, hence outer 22 and inner 18 as today, but on a 104 by 44 texture. Rejecting large values would be less helpful, since a maximum radius is a reasonable way to ask for a pill drawn at full size.

The offset moves the anchors outward together with the border margin, so the plane is larger than the plain size plus border. With a chosen radius I fold twice the offset into width and height before deriving anything from them. For offset 3 in the example the edges become 106 and 46 and the texture 110 by 50, which agrees with anchors pushed out by 5 on each side. A negative offset shrinks the border and radius caps along with the shape. The automatic path skips this step, so its numbers do not move.

Sizes of zero need an answer too, because a full-size texture would otherwise have no pixels. In the chosen-radius path each dimension is held to at least 1, in both branches. The borderless branch sets its anchors to 0 and ignores the offset today, and I leave that as it is, so its texture is simply width by height.

Thick borders with small radii bring in the outer-corner path much more often. Radius 3 with border 10 gives outer radius 8 and a corner block of 10, so the solid band should be 2 pixels wide. That band is tested with the distance from cornerStart to the integer coordinate of the pixel. In a left block the nearest pixel is at distance 1, while in a right block it is at distance 0, so the same comparison lets through one extra column on the right, and likewise one extra row at the top.

The existing example of cornerSize 3 and radius 2 shows it on a texture 6 wide. On the left, cornerStart.x is 3 and only x = 2 passes the test against 1. On the right, cornerStart.x is also 3 and both x = 3 and x = 4 pass. Measuring from the middle of the pixel gives 0.5 for x = 2 and x = 3, and 1.5 for x = 1 and x = 4, so each side gets exactly one column. The left and bottom bands stay as they are. Tiny automatic shapes such as 3 by 3 with border 3 also gain the matching corners, which is the one place where a call without a radius can look different.

A test should pin the automatic sizes first: 44 by 44 for 100 by 40 with border 4, and 40 by 40 with no border. It should then check 104 by 44 for radius 10, 100 by 40 for the borderless case, opaque corner pixels for radius zero with opaque colours, and the same result for radius 500 as for radius 20. Finally, radius 1 with border 3 should give a texture whose alpha is mirrored on both axes, which guards the band comparison.

@@ -22,6 +22,18 @@
     public int      m_borderSize        = 4;
     public const int MIN_BORDER_SIZE       = 2;
     public const int MIN_ROUND_SIZE       = 2;
+
+    /// <summary>
+    /// Given as the corner radius, this or any other negative value rounds the corners by half the
+    /// shorter edge.
+    /// </summary>
+    public const int AUTO_CORNER_RADIUS    = -1;
+
+    /// <summary>
+    /// The corner radius in pixels, as given to UpdateTexture. Zero selects square corners and a
+    /// negative value selects the automatic radius.
+    /// </summary>
+    public int      m_cornerRadius      = AUTO_CORNER_RADIUS;
 
     public Color    m_bgColor;
     public Color    m_borderColor;
@@ -65,10 +77,25 @@
         return result;
     }
 
-    public void UpdateTexture( int width , int height , Color bgColor, int borderSize , Color borderColor , int offset = 0)
-    {
+    /// <summary>
+    /// Redraws the shape for the given size and look.
+    /// </summary>
+    /// <param name="width">the width in pixels, without border and offset</param>
+    /// <param name="height">the height in pixels, without border and offset</param>
+    /// <param name="bgColor">the fill color</param>
+    /// <param name="borderSize">the border thickness; zero or less draws no border</param>
+    /// <param name="borderColor">the border color</param>
+    /// <param name="offset">extra distance the anchors are pushed outward in border mode</param>
+    /// <param name="cornerRadius">the corner radius in pixels, measured at the middle of the
+    /// border and capped at half the shorter edge. Zero gives square corners; a negative value
+    /// rounds by half the shorter edge</param>
+    public void UpdateTexture( int width , int height , Color bgColor, int borderSize , Color borderColor , int offset = 0 , int cornerRadius = AUTO_CORNER_RADIUS)
+    {
+        bool isAutoRadius = cornerRadius < 0;
+
         // The parameters are stored before the null check, so they are kept even when there is no
         // UITexture to draw into.
+        m_cornerRadius = cornerRadius;
         m_borderSize = currBorderSize = borderSize;
         m_bgColor = currBgColor = bgColor;
         m_borderColor = currBorderColor = borderColor;
@@ -78,21 +105,41 @@
         if (borderSize > 0)
         {
             // border mode
+            // With a chosen radius the texture is drawn at the full size of the texture plane, so
+            // the offset is added to the edges before anything is derived from them.
+            if (!isAutoRadius)
+            {
+                width = Mathf.Max(width + offset * 2, 1);
+                height = Mathf.Max(height + offset * 2, 1);
+            }
+
             int minEdgeSize = Mathf.Min(width, height);
             int borderMargin = 0;
             int roundSizeOuter = 0;
             int roundSizeInner = 0;
 
-            // Worked example, for width 100, height 40 and border 4. minEdgeSize is 40 and
-            // borderMargin is 2. The outer radius is 40/2 + 2 = 22 and the inner radius is 22 - 4
-            // = 18. texSize is (4 + 18) * 2 = 44. The border is capped at the shorter edge.
+            // Worked example, for width 100, height 40, border 4 and offset 0. minEdgeSize is 40
+            // and borderMargin is 2. The border is capped at the shorter edge.
+            // Automatic radius: the outer radius is 40/2 + 2 = 22 and the inner radius is 22 - 4
+            // = 18. The texture is a square of (4 + 18) * 2 = 44.
+            // Corner radius 10: the outer radius is 10 + 2 = 12 and the inner radius is 12 - 4
+            // = 8. The texture is 100 + 2 * 2 = 104 by 40 + 2 * 2 = 44.
             borderSize = Mathf.Min(borderSize, minEdgeSize);
             int halfBorderSizeFloor = Mathf.FloorToInt(borderSize / 2.0f);
             int halfBorderSizeCeil = Mathf.CeilToInt(borderSize / 2.0f);
 
             borderMargin = halfBorderSizeFloor;
 
-            roundSizeOuter = Mathf.Max(((int)(minEdgeSize / 2.0f) + halfBorderSizeFloor), MIN_ROUND_SIZE);
+            if (isAutoRadius)
+            {
+                roundSizeOuter = Mathf.Max(((int)(minEdgeSize / 2.0f) + halfBorderSizeFloor), MIN_ROUND_SIZE);
+            }
+            else
+            {
+                // Zero stays zero, so that the border does not round a square corner.
+                int roundSize = Mathf.Min(cornerRadius, (int)(minEdgeSize / 2.0f));
+                roundSizeOuter = roundSize > 0 ? roundSize + halfBorderSizeFloor : 0;
+            }
             roundSizeInner = Mathf.Max(roundSizeOuter - borderSize, 0);
 
 
@@ -103,7 +150,13 @@
             m_uiTexture.topAnchor.absolute = borderMargin + offset;
 
             // create texture
-            int texSize = (borderSize + roundSizeInner) * 2;
+            int texWidth = (borderSize + roundSizeInner) * 2;
+            int texHeight = texWidth;
+            if (!isAutoRadius)
+            {
+                texWidth = width + borderMargin * 2;
+                texHeight = height + borderMargin * 2;
+            }
 
             // Only a texture this component created is destroyed. A texture assigned from
             // elsewhere is just replaced, never freed.
@@ -113,7 +166,7 @@
             }
 
             m_uiTexture.mainTexture = m_generatedTex = CreateTexture(
-                texSize, texSize,
+                texWidth, texHeight,
                 borderSize,
                 roundSizeInner,
                 roundSizeOuter
@@ -128,9 +181,21 @@
             m_uiTexture.bottomAnchor.absolute   = 0;
             m_uiTexture.topAnchor.absolute      = 0;
 
-            // Half the shorter edge is used as both radii with no border. For example, 100 by 40
-            // gives radius 20 and a 40×40 texture, which is a filled disc.
-            int minEdgeSize = (int) (Mathf.Min(width, height) / 2.0f);
+            // With the automatic radius, half the shorter edge is used as both radii with no
+            // border. For example, 100 by 40 gives radius 20 and a 40×40 texture, which is a
+            // filled disc.
+            int roundSize = (int) (Mathf.Min(width, height) / 2.0f);
+            int texWidth = roundSize * 2;
+            int texHeight = roundSize * 2;
+
+            // A chosen radius is capped at that value and drawn at the full size. For example,
+            // radius 10 on 100 by 40 gives a 100×40 texture with straight edges between corners.
+            if (!isAutoRadius)
+            {
+                roundSize = Mathf.Max(Mathf.Min(cornerRadius, roundSize), 0);
+                texWidth = Mathf.Max(width, 1);
+                texHeight = Mathf.Max(height, 1);
+            }
 
             if (m_uiTexture.mainTexture != null && m_uiTexture.mainTexture == m_generatedTex)
             {
@@ -138,10 +203,10 @@
             }
             
             m_uiTexture.mainTexture = m_generatedTex = CreateTexture(
-                minEdgeSize * 2, minEdgeSize * 2,
+                texWidth, texHeight,
                 0,
-                minEdgeSize,
-                minEdgeSize
+                roundSize,
+                roundSize
                 );
 
             m_uiTexture.color = Color.white;
@@ -196,7 +261,10 @@
 
         // This path is taken when the outer radius is smaller than the corner block, which happens
         // when the inner radius has been clamped to zero. For example, width = height = 3 with
-        // border 3 gives outer radius 2, inner radius 0 and cornerStart 3.
+        // border 3 gives outer radius 2, inner radius 0 and cornerStart 3. A chosen radius that is
+        // small next to the border comes here too: radius 3 with border 10 gives outer radius 8
+        // and cornerStart 10. An outer radius of zero means square corners and is left to the
+        // other path.
         if (roundSizeOuter > 0 && roundSizeOuter < cornerStart)
         {
             // outer round mode
@@ -284,7 +352,9 @@
                 // about centerOuter. For example, cornerSize 3 and radius 2 give a solid band 1
                 // pixel wide.
                 float distFromMainAxis = cornerSize - roundSizeOuter;
-                if ((Mathf.Abs(cornerStart.x - x) <= distFromMainAxis || Mathf.Abs(cornerStart.y - y) <= distFromMainAxis))
+                // The distance is taken from the middle of the pixel, so that the band is equally
+                // wide in all four corner blocks.
+                if ((Mathf.Abs(cornerStart.x - (x + 0.5f)) <= distFromMainAxis || Mathf.Abs(cornerStart.y - (y + 0.5f)) <= distFromMainAxis))
                 {
                     tex.SetPixel(x, y, m_adjustedBorderColor);
                     continue;
